Dismissed advisories can only be handled as a whole list today. A caller who wants to hide one advisory either alters that list in place, which raises no change notification and can store the same ID twice, or rebuilds and assigns the entire list. Nothing offers a way to bring a dismissed advisory back.

The app settings should let a caller dismiss a single advisory, restore it later and ask whether it is dismissed. Listeners should be told once per real change and not at all when nothing changes. Existing use of the list and the saved settings must keep working.

The dismissed advisories sit in a `List<string>` behind the `DismissedAdvisories` property. Its setter replaces a null with an empty list and raises `PropertyChanged`, so assigning a complete list works well. The weak spot is the operation a user actually performs, which concerns one advisory at a time. Because the property type is an ordinary mutable list, the obvious call is `Add` on it, and that never passes through the setter.

That matters because this settings object tells the rest of the program about changes through `PropertyChanged`. The global hotkey registration, for one, subscribes to that event. Anything that listens in order to save settings or refresh an advisory banner would probably miss an in-place `Add` or `Remove`. The correct route today is for each caller to copy the list, alter the copy and assign it back, and nothing on the property says so.

Take a list holding "A-1". At present `DismissedAdvisories.Add("A-2")` gives "A-1", "A-2" and no event, and `DismissedAdvisories.Add("A-1")` stores "A-1" twice, again silently. With the new methods, `DismissAdvisory("A-2")` assigns a list of "A-1", "A-2", raises one event and returns true. `DismissAdvisory("A-1")` on the original list finds the ID already there, leaves everything alone, raises nothing and returns false.

I want both operations to assign through the existing property and not write the field and raise the event themselves. That keeps one place where the list is stored and announced, and listeners get the same property name they get for a full assignment. Building a new list each time also means a reader who is enumerating the previous one is not interrupted by a modified collection. The copy costs little, since a user is unlikely to dismiss more than a handful of advisories.

Switching the property to an observable collection would be the other way to get notifications. It would change the property's type for every caller and for the JSON mapping, and it would raise a different event from the one the rest of this class uses. Making the getter return a copy would turn an existing in-place `Add` into a silent no-op. Plain methods beside the property avoid both: they add nothing to the JSON, and current code that reads or assigns the list behaves as it does now.

Restoring has one wrinkle. Since a list can be assigned or altered freely, it may already hold the same ID more than once. Dropping only the first match would report success while the advisory stays hidden. So `RestoreAdvisory` filters out every match: from "A-1", "A-2", "A-1", restoring "A-1" leaves "A-2", raises one event and returns true. If the filtered list is as long as the current one, nothing matched, and the method returns false without an event. IDs are compared exactly, including case, because they are identifiers and not display text.

Two limits stay. Altering the returned list directly is still possible and still silent, so the property's summary should say so and point to the methods. That summary also calls a dismissal permanent, which stops being right once it can be undone. And two dismissals running at exactly the same moment could each copy the same starting list, so that one is lost. I accept that here: a dismissal is a single user action, and holding a lock while raising an event to unknown listeners carries its own risk.

Tests should pin the event count as well as the contents: one `DismissedAdvisories` event for a new dismissal, none for a repeated one, one for a restore that matches and none for a restore of an unknown ID. I would also cover the duplicate case above, an ID differing only in case, and a list reference taken before a dismissal, which should keep its old contents. `IsAdvisoryDismissed` should follow each step, false at first, true after dismissing and false again after restoring.

@@ -4,7 +4,8 @@
  * can react. Property names in the JSON come from the JsonPropertyName attributes rather than the
  * C# names. UpdateFileVersion restores defaults for settings according to which version thresholds
  * a given prior version falls at or below. It writes the backing fields directly, so those resets
- * raise no change events.
+ * raise no change events. Single advisories are dismissed and restored by methods that assign
+ * through the DismissedAdvisories setter, so those changes do raise the event.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -65,6 +66,7 @@
     private bool _hotkeysEnabled = true;
     /// <summary>
     /// Starts as an empty list rather than null, and the setter keeps it non-null.
+    /// DismissAdvisory and RestoreAdvisory swap in a new list instead of altering this one.
     /// </summary>
     private List<string> _dismissedAdvisories = new();
     /// <summary>
@@ -214,7 +216,9 @@
     }
 
     /// <summary>
-    /// List of advisory IDs that the user has chosen to dismiss permanently.
+    /// List of advisory IDs that the user has chosen to dismiss. Altering the returned list in
+    /// place raises no PropertyChanged event; use DismissAdvisory and RestoreAdvisory to change
+    /// a single ID.
     /// </summary>
     [JsonPropertyName("dismissedAdvisories")]
     public List<string> DismissedAdvisories {
@@ -226,6 +230,39 @@
             _dismissedAdvisories = value ?? new();
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(DismissedAdvisories)));
         }
+    }
+
+    /// <summary>
+    /// Tells whether the advisory is currently dismissed. IDs are compared exactly, including case.
+    /// </summary>
+    public bool IsAdvisoryDismissed(string advisoryId) => _dismissedAdvisories.Contains(advisoryId);
+
+    /// <summary>
+    /// Dismisses a single advisory. Returns false, without raising PropertyChanged, when it is
+    /// already dismissed.
+    /// </summary>
+    public bool DismissAdvisory(string advisoryId)
+    {
+        if (IsAdvisoryDismissed(advisoryId))
+            return false;
+        // Assign a new list through the property, so listeners are told and a reader that is
+        // enumerating the previous list is not disturbed.
+        DismissedAdvisories = new List<string>(_dismissedAdvisories) { advisoryId };
+        return true;
+    }
+
+    /// <summary>
+    /// Makes a dismissed advisory visible again. Returns false, without raising PropertyChanged,
+    /// when it was not dismissed.
+    /// </summary>
+    public bool RestoreAdvisory(string advisoryId)
+    {
+        // The list may hold the same ID more than once, so every match is left out.
+        var remaining = _dismissedAdvisories.FindAll(id => id != advisoryId);
+        if (remaining.Count == _dismissedAdvisories.Count)
+            return false;
+        DismissedAdvisories = remaining;
+        return true;
     }
 
     /// <summary>
